A stop request can turn a finished backup into a recorded failure. The three stop signals stay registered for the rest of the process: after the engine has returned, while the outcome is being decided and during the closing wait. If one of them fires after the engine is done, the run is recorded as failed and no completion or pruning happens. The signal handles are also never released. Stop requests should only count while the engine is running, and the stop registrations should be cleaned up when the run ends. Nothing else about how runs are recorded should change.

Today Main sets up cancellation inline, right after the pre-check. It creates a manual-reset EventWaitHandle named from the current user's SID and a second one named from the plan ID and the second argument. It also constructs a StopAllBackups handle. Each of the three goes to ThreadPool.RegisterWaitForSingleObject with OnStopBackup, Timeout.Infinite and executeOnlyOnce. The RegisteredWaitHandle results are thrown away, and none of the three wait handles is ever closed. So all three registrations stay live until the process exits.

OnStopBackup sets BackupRestoreStatus.CancelJob and clears Success. Main's finally then reads Success to choose its path. When Success is true it runs EndJob, BackupComplete, the schedule reset and CDeleteOldHistoryFiles. Otherwise it calls WriteError. The engine call sits in its own try/catch/finally, and once that finally has reset the named plan event, nothing stops a stop callback from running. Between the engine returning and the `if (Success == true)` test, the finally also calls CheckForInterruptedBackup, a service round trip. A stop signalled in that window still clears Success. A backup that copied everything would then be recorded through WriteError with whatever ErrorCode holds, which on a clean run is still DedupEngineSucceeded. It would skip BackupComplete and the pruning. That is the real defect: a stop request is honoured after there is nothing left to stop.

A smaller point belongs to the same defect. Success is a plain static bool, yet one of its writers runs on a thread pool thread. Main's finally reads it on the main thread. Marking it volatile makes the cross-thread write visible without changing any logic.

I want the stop sources to live exactly as long as the engine run. They should be registered just before startTime is set, as now, and released in the engine's finally, so release happens whether PerformBackup returns or throws. Releasing means unregistering each RegisteredWaitHandle and closing its wait handle. The important detail is how to unregister. RegisteredWaitHandle.Unregister(null) returns at once, and a callback that is already running could still clear Success afterwards. Unregister with a ManualResetEvent instead signals that event only when any in-progress callback has finished. If I wait on it, then once the release returns, no stop callback can touch Success or CancelJob any more.

I keep the three sources, their names and their order exactly as they are. The per-user name is still "Backups-{SID}-Stop". The per-plan name still goes through the same `\W|_` replacement of "ZaldeLixs-{plan}-Stop-{args[1]}", and the third source is still a fresh StopAllBackups. Other processes signal these names, so they are effectively a protocol and must not move. OnStopBackup itself also stays as it is. It is still registered with a null state and still does the same two assignments. Only its comment changes, because it now has to say when it can run.

The setup moves into a helper that takes the run-type argument and returns the registrations as an array. A second helper releases them. A small private nested class pairs each wait handle with its registration. I use an array rather than a List because the file does not import System.Collections.Generic. Three fixed slots do not justify a new import.

I considered a simpler fix: leave the registrations alone and have OnStopBackup check a "window open" flag set around the engine call. That avoids touching the registration code, but it has a race. A callback can pass the flag check just before the flag closes and then clear Success afterwards. It also still leaks the handles and leaves live waits for the closing sleep. Unregistering with a completion event closes the window properly, and the handles get released in the same step. So I prefer that.

I also considered moving the whole outcome block out of the finally into its own method. That would reshuffle far more of Main than the problem needs and would risk the ordering of EndJob, BackupComplete, SaveSchedule and pruning. I leave that block exactly where it is. I only extend its leading comment to say that stop requests have been released by the time it runs.

Partial failure during setup needs care. If the second EventWaitHandle constructor throws, the first source is already registered. Today that registration leaks, and the exception reaches the `catch (Exception exception) { WriteError(exception); }` around the run. The setup helper therefore catches, releases whatever slots are filled, and rethrows. Release skips null slots, so a half-filled array is safe. Registering a single source also closes its handle if RegisterWaitForSingleObject throws. The exception still reaches the same outer catch, so Main behaves as it does now, only without the leak.

In the engine's finally I nest the release inside a try/finally after `eventObject.Reset()`. A failing Reset then cannot skip the release. The reset still happens first, as it does now, so observers of the named plan event see the same sequence.

The WindowsIdentity used for the SID is now disposed right after the name is built. The `string stopEventName;` local in Main becomes unused once the per-plan name is built inside the helper. I drop it to avoid a compiler warning. These are the only incidental changes, and both follow from the move.

Take a run on plan "p1" started with "scheduled". The engine copies everything without errors, and the per-user stop event is signalled while CheckForInterruptedBackup is running. Today OnStopBackup runs, Success becomes false, WriteError stores LastBackup and ErrorCode = DedupEngineSucceeded, and no BackupComplete or pruning happens. After the change, the registration was already unregistered and its handle closed in the engine's finally. The signal has no effect, and the success path runs: EndJob, BackupComplete, a schedule with MissedBackup null and ErrorCode 0, then pruning.

Now take the same plan with the per-plan event "ZaldeLixsp1Stopscheduled" signalled halfway through PerformBackup. Both today and afterwards, OnStopBackup sets CancelJob and clears Success, the engine winds down, and the run is recorded through WriteError. Cancelling during the run behaves the same, and signals during the 15-second sleep no longer reach a live registration.

A test should pin down three things. First, signalling any of the three stop names while the engine runs still leads to WriteError and no BackupComplete. Second, signalling one after PerformBackup has returned leaves Success true and the success path intact. Third, a stop callback already in flight when the engine returns completes before the outcome is read. Whether StopAllBackups tolerates Close after unregistration is probably fine, since it is used as an ordinary WaitHandle, but that still has to be checked. It would also help to check that a failure while creating the second stop event leaves no registered wait behind.

@@ -39,9 +39,10 @@
         private static long jobSize = 0;
         /// <summary>
         /// Cleared by any reported error, a stop request or a failed pre-check; Main's finally
-        /// reads it to choose between completing the job and WriteError.
-        /// </summary>
-        private static bool Success = true;
+        /// reads it to choose between completing the job and WriteError. OnStopBackup writes it from
+        /// a thread pool thread, but only while the engine runs, so it is volatile.
+        /// </summary>
+        private static volatile bool Success = true;
         /// <summary>
         /// Set only by per-file errors; makes Main send a backup-failed notice in addition to
         /// saving the error.
@@ -260,11 +261,100 @@
         /// </summary>
         private static void OnStopBackup(object state, bool timeOut)
         {
-            // Registered for three named handles. Setting the cancel flag marks the job as
-            // cancelled in the engine status, and clearing Success makes Main record the run as
-            // failed rather than complete.
+            // Registered for three named handles by RegisterStopSources and unregistered by
+            // ReleaseStopSources once the engine returns, so it can only run during the engine
+            // call. Setting the cancel flag marks the job as cancelled in the engine status, and
+            // clearing Success makes Main record the run as failed rather than complete.
             BackupRestoreStatus.CancelJob = true;
             Success = false;
+        }
+        #endregion
+
+        #region Stop Requests
+        /// <summary>
+        /// One stop signal together with its thread pool registration, kept so that the wait can
+        /// be released once the engine has returned.
+        /// </summary>
+        private sealed class StopSource
+        {
+            internal WaitHandle Handle;
+            internal RegisteredWaitHandle Registration;
+        }
+
+        /// <summary>
+        /// Registers OnStopBackup for the three stop sources, each firing at most once: a per-user
+        /// event named with the current user's SID, a per-plan event that also includes the run
+        /// type argument, and a StopAllBackups handle. If one of them cannot be set up, those
+        /// already registered are released before the exception is passed on.
+        /// </summary>
+        private static StopSource[] RegisterStopSources(string runType)
+        {
+            string userStopName;
+
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent()) {
+                userStopName = string.Format("Backups-{0}-Stop", identity.User.ToString());
+            }
+
+            string planStopName = Regex.Replace(string.Format("ZaldeLixs-{0}-Stop-{1}", Plan.ID, runType), @"\W|_", "");
+            StopSource[] sources = new StopSource[3];
+
+            try {
+                sources[0] = RegisterStopSource(new EventWaitHandle(false, EventResetMode.ManualReset, userStopName));
+                sources[1] = RegisterStopSource(new EventWaitHandle(false, EventResetMode.ManualReset, planStopName));
+                sources[2] = RegisterStopSource(new StopAllBackups());
+            }
+            catch (Exception) {
+                ReleaseStopSources(sources);
+                throw;
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// Registers OnStopBackup for one handle. The handle is closed when the registration fails.
+        /// </summary>
+        private static StopSource RegisterStopSource(WaitHandle handle)
+        {
+            StopSource source = new StopSource { Handle = handle };
+
+            try {
+                source.Registration = ThreadPool.RegisterWaitForSingleObject(handle, OnStopBackup, null, Timeout.Infinite, executeOnlyOnce: true);
+            }
+            catch (Exception) {
+                handle.Close();
+                throw;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Unregisters and closes the stop sources. Unregistering waits for a stop callback that is
+        /// already running, so once this returns no stop request can change Success or the cancel
+        /// flag any more. A null array and empty slots are skipped.
+        /// </summary>
+        private static void ReleaseStopSources(StopSource[] sources)
+        {
+            if (sources == null) {
+                return;
+            }
+
+            foreach (StopSource source in sources) {
+                if (source == null) {
+                    continue;
+                }
+
+                if (source.Registration != null) {
+                    using (ManualResetEvent unregistered = new ManualResetEvent(false)) {
+                        if (source.Registration.Unregister(unregistered)) {
+                            unregistered.WaitOne();
+                        }
+                    }
+                }
+
+                source.Handle.Close();
+            }
         }
         #endregion
 
@@ -487,7 +577,6 @@
                 // Names drop every non-word character and underscore: plan ID "a-b_c" turns
                 // "ZaldeLix-a-b_c" into "ZaldeLixabc".
                 string szMutexName = Regex.Replace(string.Format("ZaldeLix-{0}", Plan.ID), @"\W|_", "");
-                string stopEventName;
 
                 bool init;
 
@@ -513,18 +602,10 @@
                                 }
 
                                 Console.WriteLine("Executing backup plan {0}.", Plan.ID);
-                                WindowsIdentity identity = WindowsIdentity.GetCurrent();
-                                // Three stop sources share OnStopBackup, each firing at most once:
-                                // a per-user event named with the current user's SID, a per-plan
-                                // event that also includes the second argument, and a
-                                // StopAllBackups handle.
-                                EventWaitHandle handle = new EventWaitHandle(false, EventResetMode.ManualReset, string.Format("Backups-{0}-Stop", identity.User.ToString()));
-                                ThreadPool.RegisterWaitForSingleObject(handle, OnStopBackup, null, Timeout.Infinite, executeOnlyOnce: true);
-                                stopEventName = Regex.Replace(string.Format("ZaldeLixs-{0}-Stop-{1}", Plan.ID, args[1]), @"\W|_", "");
-                                EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, stopEventName);
-                                ThreadPool.RegisterWaitForSingleObject(waitHandle, OnStopBackup, null, Timeout.Infinite, executeOnlyOnce: true);
-                                StopAllBackups stopAll = new StopAllBackups();
-                                ThreadPool.RegisterWaitForSingleObject(stopAll, OnStopBackup, null, Timeout.Infinite, executeOnlyOnce: true);
+                                // Stop requests count only while the engine runs: the three
+                                // sources are registered here and released in the finally below,
+                                // before the outcome of the run is decided.
+                                StopSource[] stopSources = RegisterStopSources(args[1]);
                                 startTime = DateTime.Now;
 
                                 try {
@@ -540,8 +621,13 @@
                                     WriteError(exception);
                                 }
                                 finally {
-                                    if (eventObject != null) {
-                                        eventObject.Reset();
+                                    try {
+                                        if (eventObject != null) {
+                                            eventObject.Reset();
+                                        }
+                                    }
+                                    finally {
+                                        ReleaseStopSources(stopSources);
                                     }
                                 }
                             }
@@ -550,7 +636,9 @@
                             }
                             finally {
                                 // When the plan service finds an interrupted backup, no
-                                // completion, failure or schedule update is recorded here.
+                                // completion, failure or schedule update is recorded here. Stop
+                                // sources are released by now, so a stop signalled after the
+                                // engine returned no longer turns a finished run into a failure.
                                 bool found = BackupServices.BackupPlanService.CheckForInterruptedBackup(Plan);
 
                                 if (!found) {
